The std export bundle carries everything the export needs except where its error log belongs. The only rule in use sits with the code that runs the export, which always puts the log beside the STAAD file. Nobody preparing an export can send the log elsewhere, for instance when the model folder is read-only or shared.

Let whoever builds the bundle optionally name the error log file, and let whoever holds the bundle ask which file applies. When none is named, the answer must be today's location. Existing construction must keep working unchanged. Having the export write to the answered file is a separate follow-up.

StdExportDataContainer is built once from six arguments: general model data, catalog, meshed model data, the analytical model, configuration and catalog manager. Its constructor passes the last two to the base class and stores the other four in properties. None of the six says anything about an error log, so a caller who wants the log somewhere else has no place to put that wish.

The rule that does exist lives with the consumer. The service that runs the export takes container.Configuration.StaadFile, changes its extension to ERROR.Log and opens a writer on the result. That makes the location a by-product of the STAAD file name. For C:\jobs\frame.std the log is C:\jobs\frame.ERROR.Log, and the only way to move it is to move the STAAD file too. The container is the one object handed to that service, so it is the natural carrier for the choice.

I considered putting the setting on the configuration object instead. That type probably serves import as well, and its shape is not something I want to widen for one export detail. The base container has the same drawback, since it is shared ground for both directions. The std export container is the narrowest type that reaches the service, so the choice belongs there.

For construction I prefer a second constructor with seven parameters over an optional seventh parameter on the present one. An optional parameter would still compile for callers, but it changes the signature that already built assemblies bind to. With an overload, the six-argument form stays exactly as it is for the controller that builds the container today. It delegates with null for the log file, and the assignments live in one body, so the two forms cannot drift apart.

The container then answers through a read-only property, ErrorLogFile. If a name was given it returns that name untouched, otherwise it applies Path.ChangeExtension to Configuration.StaadFile with ERROR.Log. That is the same call with the same extension the service makes, so a container built the old way reports precisely the file that is written now. The extension goes into a private constant with a comment, because its odd casing is deliberate and should not be tidied. Path needs System.IO, which this code does not import yet.

The timing of the default matters. Working it out in the constructor would dereference the configuration there, and at present the constructor only hands it on, so a null configuration would start to fail at a new point. It would also freeze the name, while the service reads StaadFile when it runs. Computing on each read avoids both: if StaadFile is set or altered after the container exists, the default follows it. A null configuration with no name given fails only when someone asks for the log file.

Two example inputs show the difference. With StaadFile at C:\jobs\frame.std and the six-argument form, construction gives the same four properties as before, and ErrorLogFile now answers C:\jobs\frame.ERROR.Log. With the same configuration and D:\logs\run.txt as the seventh argument, which no constructor accepts today, ErrorLogFile answers D:\logs\run.txt and StaadFile plays no part. An empty string counts as not given, because an empty name can never be opened as a file and usually means a blank setting. That case falls back to C:\jobs\frame.ERROR.Log.

I leave a given name otherwise alone. A relative name is not joined to the folder of the STAAD file; it means whatever a relative file name means to the code that opens it. Guessing a base folder would be a second rule to explain, and callers who care can pass a full path. Nor do I check that the folder exists, since the container only describes the export and touches no files. The new value is held in a readonly field, so the remark that the bundle is fixed after construction remains true for the name a caller supplies.

Tests should pin down the default for a plain path, the override, the fallback for both null and an empty string, and that the default follows a StaadFile altered after construction, provided that property can be set. One more should build a container through each constructor and compare the four stored properties. The service still computes its own path, so naming a log file does not move the log until that service reads ErrorLogFile. That is a one-line follow-up there, and because the default matches its present rule, switching it over should be safe for every export that names no file.

@@ -1,3 +1,4 @@
+using System.IO;
 using Bentley.LorneRia.Constructs;
 using Bentley.LorneRia.Services.Meshing;
 using Bentley.LorneRia.Services.ModelData;
@@ -37,22 +38,44 @@
         public CatalogManager CatalogManager { get; private set; }
     }
     /// <summary>
-    /// Data container for std export.
+    /// Data container for std export. Besides the input of the export it tells which file the
+    /// error log of the export belongs in.
     /// </summary>
     public class StdExportDataContainer : DataContainer
     {
+        /// <summary>
+        /// Extension that replaces the one of the STAAD file when no error log file is given. The
+        /// casing is part of the established file name.
+        /// </summary>
+        private const string DefaultErrorLogExtension = @"ERROR.Log";
+
+        /// <summary>
+        /// Error log file as given by the caller. Null or empty when the default applies.
+        /// </summary>
+        private readonly string m_errorLogFile;
+
         /// <summary>
         /// Bundles what the creation service needs: general model data, catalog, meshed model data,
         /// the analytical model, configuration and catalog manager. Private setters keep the bundle
         /// fixed after construction.
         /// </summary>
         public StdExportDataContainer(ModelGeneralData modelGeneralData, Catalog catalog, MeshedModelData meshedModelData, StdpModel stdpModel, ImportExportConfiguration config, CatalogManager catalogManager)
+            : this(modelGeneralData, catalog, meshedModelData, stdpModel, config, catalogManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Same bundle, with a chosen file for the error log. The name is kept exactly as given.
+        /// Null or an empty string selects the default beside the STAAD file.
+        /// </summary>
+        public StdExportDataContainer(ModelGeneralData modelGeneralData, Catalog catalog, MeshedModelData meshedModelData, StdpModel stdpModel, ImportExportConfiguration config, CatalogManager catalogManager, string errorLogFile)
             : base(config, catalogManager)
         {
             this.ModelGeneralData = modelGeneralData;
             MeshedModelData = meshedModelData;
             StdpModel = stdpModel;
             Catalog = catalog;
+            m_errorLogFile = errorLogFile;
         }
 
         /// <summary>
@@ -74,5 +97,20 @@
         /// ModelGeneralData
         /// </summary>
         public ModelGeneralData ModelGeneralData { get; private set; }
+
+        /// <summary>
+        /// File the error log of this export belongs in. The default is worked out on each read, so
+        /// it follows the STAAD file of the configuration.
+        /// </summary>
+        public string ErrorLogFile
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_errorLogFile))
+                    return m_errorLogFile;
+
+                return Path.ChangeExtension(Configuration.StaadFile, DefaultErrorLogExtension);
+            }
+        }
     }
 }
